The item data's computed views are awkward to use when filtering recommendations. CountryCodes returns the raw split, so "DE, AT" yields " AT" with a leading space and a trailing comma yields an empty code. The only way to read the entity type throws on a missing or unknown value, so one odd row can break a whole list. The tag, restriction and sport lists need null checks and exact-case comparisons at every call site. The views should tolerate whitespace, case and missing values, and entity type should be checkable without exceptions.

RecombeeItemData is the typed landing place for one recommendation's value map. RecombeeUtils.ToRecombeeItem creates an instance and walks typeof(RecombeeItemData).GetProperties(), filling each property whose RecombeeNameAttribute names a key. Properties without the attribute are meant to be views over the raw values. The mapping side works. The views on top of it are thin, and that is what callers such as RecombeeManager.RecommendRideNextRoute most likely end up working around.

CountryCodes is CountryCode?.Split(','), and its own comment says the entries are not trimmed. A value written as "DE, AT" gives "DE" and " AT". "DE,,AT," gives "DE", "", "AT", "". Any caller that checks whether a route is available in "AT" has to trim and drop empties itself, or it silently misses the match. An empty CountryCode is worse: Split gives a single empty string, so the item looks like it has one country code.

EntityType is (RecombeeEntityType)Enum.Parse(typeof(RecombeeEntityType), EntityTypeString, true). It throws when the string is null, and it throws when the catalogue holds a type this enum does not know yet. The string is stored data that can gain new values on the server before the enum does, so a throwing accessor is a poor fit for code that loops over a list of recommendations. I do not want to change EntityType itself. Its return type is a non-nullable enum, and callers that rely on it today should get exactly what they get now. So I keep it unchanged and put a TryGetEntityType(out RecombeeEntityType) beside it, in the usual .NET shape. Its doc comment points readers to the safe alternative.

TryGetEntityType uses Enum.TryParse with ignoreCase true, which matches the case-insensitivity of EntityType. A null string just gives false. I also check Enum.IsDefined on the parsed value. Enum.TryParse, like Enum.Parse, accepts a numeric string such as "42" and returns an enum value with no member behind it. For a method whose purpose is to say whether the item has a type we know, that would be a wrong true. This makes the try method slightly stricter than EntityType for numeric strings. That is intentional, and since EntityType is untouched nothing existing moves. On failure the out value is default, as the framework does.

I leave EventType alone. It already gives null for an empty string, and whether an unknown event name should stop throwing is a separate decision from this one.

For CountryCodes I keep the property name, the IEnumerable<string> type and the null result for a null CountryCode. Only the contents get cleaned: each entry is trimmed and empty entries are dropped. I materialise the result with ToList so that enumerating it twice does not split again. It stays typed as IEnumerable, so callers see no signature change. "DE, AT" now gives "DE" and "AT". "DE,,AT," gives the same two. An empty CountryCode gives an empty sequence instead of one empty code. That is a visible change for anyone who counted entries, but the old count was wrong. The comment that says entries are not trimmed becomes false, so I rewrite it.

The list-valued properties FilterTags, Restrictions and Sports are filled straight from the value map and may be null when the key is missing, as the file header says. Every membership check against them needs a null guard and a decision about case. I add HasFilterTag, HasRestriction and HasSport, plus HasCountryCode next to CountryCodes. All four go through one private static helper, ContainsIgnoringCase. It returns false for a null list or a null or empty query, trims both sides, and compares with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers, not prose, and the current-culture rules (the Turkish dotless i, for example) should not decide whether "bike" matches. Trimming the list entries inside the helper also covers FilterTags or Sports values that arrive with stray spaces, the same way CountryCodes now does. A null entry inside a list is tolerated through v?.Trim().

I make these methods rather than properties for two reasons. They take an argument. Also, ToRecombeeItem reflects over GetProperties, and a method cannot show up there. If I added more get-only properties, the mapper would probably still skip them for lack of the attribute, but I would rather not depend on that.

A different way would be to make the raw properties themselves normalised, for example by trimming in the setters. That would change what the mapper stores and what the settable properties return, which callers may depend on. It also would not help the enum case. Keeping the raw values raw and making the views robust fits the split the file already draws between mapped properties and computed views.

To worked examples: with CountryCode "DE, AT", HasCountryCode("at") today has no direct equivalent, and CountryCodes.Contains("AT") is false because the entry is " AT". With the new code CountryCodes is "DE", "AT" and HasCountryCode("at") is true. With EntityTypeString null, EntityType still throws, while TryGetEntityType returns false with the default value. With "route" it returns true and RecombeeEntityType.Route, the same value EntityType returns. With Sports null, HasSport("cycling") is false instead of a NullReferenceException at the call site.

The change needs System.Linq for Select, Where, ToList and Any, so I add that using. Nothing else moves. No mapped property changes name, type or attribute, so the reflection loop in RecombeeUtils behaves as before. EntityType and EventType keep their behaviour.

Tests should pin down several cases. CountryCodes trims and drops empties, including for an empty string, and stays null for a null CountryCode. TryGetEntityType is case-insensitive, returns false for null, for an unknown name and for a numeric string with no member, and agrees with EntityType on every valid name. Each Has method is false for a null list and for a null or empty query, and it matches across case and surrounding whitespace on both sides.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sydenor.Backend.Recombee.Models
 {
@@ -26,10 +27,21 @@
 		public string CountryCode { get; set; }
 
 		/// <summary>
-		/// Splits the comma-separated codes, so DE,AT gives DE and AT; null when CountryCode is
-		/// null, and the entries are not trimmed.
+		/// Splits the comma-separated codes, so DE, AT gives DE and AT; null when CountryCode is
+		/// null. Entries are trimmed and empty entries are dropped, so an empty CountryCode gives
+		/// an empty sequence.
 		/// </summary>
-		public IEnumerable<string> CountryCodes => CountryCode?.Split(',');
+		public IEnumerable<string> CountryCodes => CountryCode?
+			.Split(',')
+			.Select(code => code.Trim())
+			.Where(code => code.Length > 0)
+			.ToList();
+
+		/// <summary>
+		/// True when CountryCodes holds the given code, ignoring case and surrounding whitespace;
+		/// false when CountryCode is null or the code is null or empty.
+		/// </summary>
+		public bool HasCountryCode(string countryCode) => ContainsIgnoringCase(CountryCodes, countryCode);
 
 		[RecombeeName("createdByUsername")]
 		public string CreatedByUsername { get; set; }
@@ -48,9 +60,25 @@
 
 		/// <summary>
 		/// Parses the raw string without regard to case, so route gives Route; Enum.Parse throws
-		/// when the string is null or names no member.
+		/// when the string is null or names no member. Use TryGetEntityType to avoid the exception.
 		/// </summary>
 		public RecombeeEntityType EntityType => (RecombeeEntityType)Enum.Parse(typeof(RecombeeEntityType), EntityTypeString, true);
+
+		/// <summary>
+		/// Parses the raw string like EntityType, but returns false instead of throwing when the
+		/// string is null, names no member or is a number without a member.
+		/// </summary>
+		public bool TryGetEntityType(out RecombeeEntityType entityType)
+		{
+			if (Enum.TryParse(EntityTypeString, true, out entityType)
+				&& Enum.IsDefined(typeof(RecombeeEntityType), entityType))
+			{
+				return true;
+			}
+
+			entityType = default(RecombeeEntityType);
+			return false;
+		}
 
 		[RecombeeName("eventType")]
 		public string EventTypeString { get; set; }
@@ -65,6 +93,11 @@
 
 		[RecombeeName("filterTags")]
 		public IEnumerable<string> FilterTags { get; set; }
+
+		/// <summary>
+		/// True when FilterTags holds the given tag, ignoring case and surrounding whitespace.
+		/// </summary>
+		public bool HasFilterTag(string filterTag) => ContainsIgnoringCase(FilterTags, filterTag);
 
 		[RecombeeName("if")]
 		public double? IF { get; set; }
@@ -87,11 +120,21 @@
 		[RecombeeName("restrictions")]
 		public IEnumerable<string> Restrictions { get; set; }
 
+		/// <summary>
+		/// True when Restrictions holds the given restriction, ignoring case and surrounding whitespace.
+		/// </summary>
+		public bool HasRestriction(string restriction) => ContainsIgnoringCase(Restrictions, restriction);
+
 		[RecombeeName("sydenorId")]
 		public long SydenorId { get; set; }
 
 		[RecombeeName("sports")]
 		public IEnumerable<string> Sports { get; set; }
+
+		/// <summary>
+		/// True when Sports holds the given sport, ignoring case and surrounding whitespace.
+		/// </summary>
+		public bool HasSport(string sport) => ContainsIgnoringCase(Sports, sport);
 
 		[RecombeeName("startDateTime")]
 		public DateTime? StartDateTime { get; set; }
@@ -108,5 +151,18 @@
 		[RecombeeName("tss")]
 		public double? TSS { get; set; }
 
+		/// <summary>
+		/// Compares trimmed entries ordinally without regard to case; a null list, a null entry
+		/// or a null or empty value never matches.
+		/// </summary>
+		private static bool ContainsIgnoringCase(IEnumerable<string> values, string value)
+		{
+			if (values == null || string.IsNullOrEmpty(value))
+				return false;
+
+			string wanted = value.Trim();
+			return values.Any(v => string.Equals(v?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
 	}
 }
